When the task manager factory gets a category value that `TaskCategoryEnum` does not define, such as a bad number cast to the enum, it fails with "You need to provide the basic implementation". That sends people off to write a manager when the real fault is the value they passed in.

An undefined value should be reported as out of range, as an `ArgumentOutOfRangeException` that carries the value and points at the input. A defined category without a manager should keep its present wording and exception type. Both failures should name the offending parameter. Supported categories must behave as before.

`GetTaskManager` switches on the category, and everything that matches no case lands in `default`, which throws one `ArgumentException` with one text: the manager is not supported for that value and the basic implementation has to be provided. The cause of the problem is that two different faults share this branch. One is a real category that nobody has written a manager for. The other is a number that is no category at all, which C# allows because any integer can be cast to an enum type without a check.

For the first fault the advice is right. For the second it is wrong, since no new case could ever fix a corrupt or badly converted value. The exception also passes no parameter name, so `ParamName` is null and code that inspects it learns nothing about which argument was refused.

Take `(TaskCategoryEnum)99`, assuming the enum has no member with that number. Today it formats as 99, so the message reads "TaskManager not supported for 99. You need to provide the basic implementation." With the new code the same call throws `ArgumentOutOfRangeException`, with `ActualValue` holding the value, `ParamName` equal to `taskCategory`, and a text that says the value is not a defined task category and that its source should be checked. By contrast, `TaskCategoryEnum.PolicyOwnership` matches its own case before and after, and still gets a new `PolicyOwnershipTaskManager`.

I decide between the two faults with `Enum.IsDefined`, and only once the switch has already failed to match. Checking at the top of the method would work too, but it would put a reflection-based test in front of every successful call and separate the decision from the branch that needs it. A small private helper builds the exception and `default` throws it, so the switch stays a plain list of cases and the stack trace still starts in `GetTaskManager`.

I pick `ArgumentOutOfRangeException` because it derives from `ArgumentException`, so any existing catch of the base type keeps working, and because it has a slot for the rejected value. `NotSupportedException` for the unimplemented category would read well, but it sits outside that hierarchy and would slip past such handlers. That branch therefore keeps exactly `ArgumentException` and its current sentence. Listing the handled categories in the message is tempting as well, but it means a second list beside the switch that someone has to keep in step.

Some effects are visible to callers. Supplying the parameter name makes the runtime append it to `Message`, so a comparison against the whole text would no longer match for either fault, although the existing sentence still opens the message for an unimplemented category. An assertion that demands exactly `ArgumentException` for an undefined number would also have to accept the derived type. The signature of `GetTaskManager` and the type's public surface do not move, so the container registration of `TaskManagerFactory` for `ITaskManagerFactory` is unaffected.

One edge case is a combination of values, if the enum were ever treated as flags. `Enum.IsDefined` returns false for a combination with no member of its own, so it would be reported as out of range. That seems right to me, because the switch picks one manager for one category and a mixture has no sensible answer here. The comments need attention too: the method summary speaks of a single `ArgumentException` for everything outside the four cases, so it should describe both outcomes, and the class summary and the opening comment should agree with it.

A test should pass an undefined number and pin the exception type, `ActualValue` and `ParamName`, and check that the text no longer asks for an implementation. If the enum has a member beyond the four handled ones, which still has to be checked, a second test should assert exactly `ArgumentException` for it, with the old sentence at the start of the message and the same `ParamName`. A third can confirm that the handled categories still return their managers.

@@ -2,7 +2,8 @@
  * Maps a task category to a freshly built ITaskManager. It holds every repository, service and
  * mapper that the supported managers need and hands each manager only the ones its constructor
  * takes. Callers get a new instance on every call, and no manager is cached or shared between
- * calls.
+ * calls. A value that gets no manager is rejected with an exception that tells an undefined enum
+ * value apart from a defined category that has no manager yet.
  */
 using AutoMapper;
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Four categories are handled: permissions review, inactive content, external-user expiration
-    /// policy and ownership policy.
+    /// policy and ownership policy. Any other defined category is rejected as not supported, and a
+    /// value that the enum does not define is rejected as out of range.
     /// </summary>
     public class TaskManagerFactory : ITaskManagerFactory
     {
@@ -41,9 +43,15 @@
         }
 
         /// <summary>
-        /// Any category outside the four handled cases throws ArgumentException instead of
-        /// returning null, so adding a category requires a new case here.
+        /// Any value outside the four handled cases throws instead of returning null, so adding a
+        /// category requires a new case here.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not defined in <see cref="TaskCategoryEnum"/>.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The category is defined, but no task manager is implemented for it.
+        /// </exception>
         public ITaskManager GetTaskManager(TaskCategoryEnum taskCategory)
         {
             switch (taskCategory)
@@ -62,8 +70,29 @@
                 case TaskCategoryEnum.PolicyOwnership:
                     return new PolicyOwnershipTaskManager(_policyEnforcementRepository, _sitesRepository, _mapper);
                 default:
-                    throw new System.ArgumentException($"TaskManager not supported for {taskCategory}. You need to provide the basic implementation.");
+                    throw CreateRejectedCategoryException(taskCategory);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that matched no case. An undefined value is a fault in
+        /// the input, while a defined category without a case is a gap in this factory.
+        /// </summary>
+        private static System.ArgumentException CreateRejectedCategoryException(TaskCategoryEnum taskCategory)
+        {
+            // Any number can be cast to the enum, so a bad value can get this far. Asking for an
+            // implementation would be misleading then.
+            if (!System.Enum.IsDefined(typeof(TaskCategoryEnum), taskCategory))
+            {
+                return new System.ArgumentOutOfRangeException(
+                    nameof(taskCategory),
+                    taskCategory,
+                    "The value is not a defined task category. Check where it comes from.");
+            }
+
+            return new System.ArgumentException(
+                $"TaskManager not supported for {taskCategory}. You need to provide the basic implementation.",
+                nameof(taskCategory));
         }
     }
 }
